CameraOrientationDisplayCtl can only show a camera orientation. A screen where the operator has to choose one needs separate input controls beside a picture that already shows all six directions.

Let a host turn on selection through a bindable boolean property named IsSelectable, off by default. When it is on, pressing the left mouse button on a direction image makes that direction the CameraOrientation, a two-way binding on CameraOrientation receives the choice, and the images show a hand cursor. When it is off, the control looks and behaves as it does today, and mouse presses still reach its parent.

Today the control works in one direction only. The CameraOrientation dependency property drives the display: setting it fires the static change callback, which re-runs UpdateImages, and UpdateImages picks the On or Off picture for each image. The constructor calls InitializeComponent and then UpdateImages, and it attaches no mouse handler. A press on a direction image therefore changes nothing inside this control, even though the six images already form a natural picker.

The missing piece is a path from a press back to the property. Once a press changes CameraOrientation, the existing change callback takes care of the pictures, so I do not touch any Source from the mouse code. That keeps one route to the display, whether the value comes from a host or from the operator.

Selection has to be opt-in. A control that only reports a state must not start accepting input because an operator happens to click on it. I add IsSelectable as a second dependency property, written in the same form as CameraOrientation, with false as its default. Making it a dependency property rather than a plain one lets a host bind it, for example to whether an edit mode is active.

The constructor is the place to attach the handlers, because the image elements exist only after InitializeComponent. Each image gets a small lambda that passes its own orientation to OnImagePressed. A single shared handler would have to compare the sender against six elements to find the direction, which is longer and easier to get wrong. The lambdas never need to be detached, since the images belong to the control and live as long as it does. I also considered attaching and detaching them whenever IsSelectable changes, but checking the flag inside OnImagePressed is simpler and leaves no state to get out of step.

How the value is written matters. The CameraOrientation setter calls SetValue, and a SetValue on a property that carries a one-way binding replaces that binding with a local value. After one press, the control would stop following its source. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding it also passes the value on to the source. That is the behaviour a control should have when it changes its own property on behalf of the user.

I leave the registration of CameraOrientation as it is and do not make it bind two-way by default. Existing hosts probably bind it to a value that they only report, and a two-way default could fail against a source property without a setter. A host that turns on IsSelectable asks for Mode=TwoWay itself. If it keeps a one-way binding, the press is shown by the control but does not reach the source, and the next change of the source takes over again.

Take a control whose CameraOrientation is Unknown and press the rear-right image. Under the present code the value stays Unknown and m_imageRearRight keeps OrientationRearRightOff. With IsSelectable set to true, OnImagePressed receives CameraOrientationType.RearRight and writes it through SetCurrentValue. The change callback then runs UpdateImages, whose comparison with RearRight now holds, so the image gets OrientationRearRightOn. With IsSelectable left at false, the same press returns early and the result is the same as today.

A press on the direction that is already selected writes an equal value. The dependency property system raises no change callback for that, so nothing is redrawn and the choice stays. I deliberately do not treat a second press as a way back to Unknown, because an accidental double click would then clear a valid setting. A host that needs a reset can still set the property to Unknown itself.

Event routing is the other thing to keep intact. MouseLeftButtonDown can be handled by a parent, for instance when the control sits inside a list item or a panel that reacts to clicks. OnImagePressed therefore marks the event as handled only after it has used it for a selection, and the early return for a control that is not selectable leaves Handled alone. I react to the press and not to the release, because a release handler alone would also select a direction when the button goes down somewhere else and is let go over an image. A disabled control needs no extra check, since WPF does not deliver mouse input to disabled elements.

The operator also needs a sign that the images can be pressed. UpdateCursors gives all six images Cursors.Hand while IsSelectable is true and null otherwise, and null is the WPF default, which means that the cursor is inherited from the parent. I set it on the images and not on the whole control, because any gap between them does not react to a press. The constructor does not have to call UpdateCursors: the default false needs no hand cursor, and a host can set the property only after construction, when the images exist and the change callback can reach them.

The one fact now stated twice is which image stands for which orientation: once where UpdateImages compares values and once where the constructor attaches the handlers. The two have to agree, so that a pressed image is the one that lights up. I follow the comparisons in UpdateImages, with Left and Right for the two front corners and FrontCenter and RearCenter for the middle ones. The header comment also needs a few sentences, since it describes the control purely as a display.

A test should raise MouseLeftButtonDown on each of the six images with IsSelectable true and check that CameraOrientation takes the matching value and that the pressed image shows its On picture. With IsSelectable false, it should check that the value stays and that the event is still unhandled. Two further cases are worth pinning down: a two-way binding whose source receives the choice, and a one-way binding that still follows its source after a press. Selection covers the mouse only, so keyboard access would be a separate piece of work.

@@ -4,11 +4,15 @@
  * CameraOrientation dependency property drives it. Setting the property fires the static change
  * callback, which forwards to the instance and re-runs UpdateImages. The constructor also calls
  * UpdateImages once, because WPF does not raise the change callback for the default value Unknown.
+ * When IsSelectable is true, pressing a direction image sets CameraOrientation to that direction,
+ * so a host can also use the control to choose an orientation. IsSelectable is false by default,
+ * which leaves the control display-only.
  */
 using Lantedor.QualaZo.Common.Enumerations;
 using Lantedor.QualaZo.Resource.Images;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lantedor.QualaZo.Patroller.Controls
 {
@@ -37,6 +41,24 @@
             set { SetValue(CameraOrientationProperty, value); }
         }
 
+        /// <summary>
+        /// True if pressing a direction image selects that camera orientation.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectableProperty =
+            DependencyProperty.Register(nameof(IsSelectable),
+                typeof(bool),
+                typeof(CameraOrientationDisplayCtl),
+                new PropertyMetadata(false, OnPropertyIsSelectableChanged));
+
+        /// <summary>
+        /// True if pressing a direction image selects that camera orientation.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return (bool)GetValue(IsSelectableProperty); }
+            set { SetValue(IsSelectableProperty, value); }
+        }
+
         #endregion Dependency Properties
 
         #region Constructors
@@ -50,6 +72,15 @@
             // Must follow InitializeComponent, which creates the m_image elements. With the
             // default Unknown, every image gets its Off picture.
             UpdateImages();
+
+            // Each image selects the same orientation that lights it in UpdateImages. The handlers
+            // stay attached, and OnImagePressed checks IsSelectable on every press.
+            m_imageFrontLeft.MouseLeftButtonDown += (s, e) => OnImagePressed(CameraOrientationType.Left, e);
+            m_imageFront.MouseLeftButtonDown += (s, e) => OnImagePressed(CameraOrientationType.FrontCenter, e);
+            m_imageFrontRight.MouseLeftButtonDown += (s, e) => OnImagePressed(CameraOrientationType.Right, e);
+            m_imageRearLeft.MouseLeftButtonDown += (s, e) => OnImagePressed(CameraOrientationType.RearLeft, e);
+            m_imageRear.MouseLeftButtonDown += (s, e) => OnImagePressed(CameraOrientationType.RearCenter, e);
+            m_imageRearRight.MouseLeftButtonDown += (s, e) => OnImagePressed(CameraOrientationType.RearRight, e);
         }
 
         #endregion
@@ -75,6 +106,34 @@
         private void OnCameraOrientationChanged()
         {
             UpdateImages();
+        }
+
+        /// <summary>
+        /// Called when IsSelectable changed
+        /// </summary>
+        private static void OnPropertyIsSelectableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CameraOrientationDisplayCtl ctl)
+            {
+                ctl.UpdateCursors();
+            }
+        }
+
+        /// <summary>
+        /// Called when the left mouse button is pressed on a direction image
+        /// </summary>
+        private void OnImagePressed(CameraOrientationType orientation, MouseButtonEventArgs e)
+        {
+            // A display-only control leaves the press unhandled, so that it still reaches the parent.
+            if (!IsSelectable)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding of the host in place, where SetValue could replace it.
+            // The change callback of CameraOrientation then refreshes the images.
+            SetCurrentValue(CameraOrientationProperty, orientation);
+            e.Handled = true;
         }
 
         #endregion
@@ -109,6 +168,22 @@
                 : PatrollerImage.OrientationRearRightOff);
         }
 
+        /// <summary>
+        /// Update mouse cursors of the direction images
+        /// </summary>
+        private void UpdateCursors()
+        {
+            // Only the images react to a press, so the cursor is set on them and not on the whole
+            // control. Null is the WPF default and lets the cursor of the parent apply.
+            Cursor cursor = IsSelectable ? Cursors.Hand : null;
+            m_imageFrontLeft.Cursor = cursor;
+            m_imageFront.Cursor = cursor;
+            m_imageFrontRight.Cursor = cursor;
+            m_imageRearLeft.Cursor = cursor;
+            m_imageRear.Cursor = cursor;
+            m_imageRearRight.Cursor = cursor;
+        }
+
         #endregion
     }
 
